The gargoyle always flies to the same right-hand spot before it roars, so the ranged half of the fight plays out identically every time. A wall on the way just ends the flight wherever it happens.

Designers should be able to choose per prefab how the side is picked: always right, away from the player, alternating, or random. They also need a cap, two by default, on consecutive visits to one side for the player-based and random choices. Outside the always-right setting, a blocked side should give way to the other once per attack. Prefabs left untouched must behave as today.

When the gargoyle enters FlyToRangedAttack, SetAction puts the flight module in World target mode, levels the pitch target and then assigns TargetScreenSide the literal 1. The next lines multiply that by 0.7 and convert it with GetScreenPos into the axis offset the module steers for. The property's own comment admits it is only ever set to 1. So there is a variable for the side, but no decision behind it, and every ranged attack of every fight heads for the same spot.

That is a weakness for a boss. A player learns after one cycle where the roar comes from and can wait accordingly. It may matter more when several are alive at once: I know the battle manager keeps a list of active gargoyles, and with a fixed side they would all be drawn to the same place.

The sign convention is already in place, which is why I build on TargetScreenSide rather than introduce a separate target concept. The screen position is side times 0.7, so -1 gives -0.7 with no new maths. The arrival decision further down probably compares the side with FacingDir and so should mirror by itself, but that is worth confirming in play with a left-hand roar.

I make the choice a serialized field with an enum, and give the first member, Right, the value 0 and make it the field's initializer. An existing prefab has no stored value for it, so it falls back to Right. In that mode the picker returns 1 before anything else is considered, which keeps the outcome of today's assignment. Simply switching everyone to a random side would be shorter, but it would retune a finished fight without anyone asking for it.

For the player-based mode I need to know where the player is. EnemyControl.IsFacingTarget together with FacingDir answers that: facing the player while FacingDir is 1, or facing away while it is -1, both mean the player is to the right. Comparing the two booleans for equality covers all four combinations, and the gargoyle takes the opposite side. This is relative to the gargoyle, not to the middle of the screen, so a gargoyle already far left with the player slightly to its right still goes left. Using screen halves would require assumptions about how AxisPosition and GetScreenPos relate, and I would rather not guess at that.

Alternate uses the side left over from the previous attack. It goes left only if that side was 1, and right otherwise. Spawn sets the side to 0, so the first attack of a spawn goes right and the second left. Without that reset, an instance that is spawned again would begin wherever its last fight ended.

Random and the player-based mode can both settle on one side. A player who stays to the right of the gargoyle would send it left every time, which is the same monotony in mirror image. A repeat limit deals with this: when the picked side equals the last one and the count has reached the limit, the sign flips. Zero or less turns the limit off. Right ignores it, since a fixed side is the whole point there, and Alternate has no need for it.

Take a player who is always to the right, with the player-based mode and a limit of 2. Today the side is 1 on each attack and the screen position is 0.7 each time. With the new code the first pick is -1 with a count of 1, the second is -1 with a count of 2, and the third also wants -1 but is flipped to 1, which restarts the count at 1. The fourth is -1 again. The x values handed to GetScreenPos are therefore -0.7, -0.7, 0.7, -0.7.

The wall case needs its own thought. Right now FFM.FoundWallOnWayToDestination is one of three conditions that count as having arrived, next to a target distance below 1.5 and a finished tail turn. With a single fixed side that is reasonable, as there is nowhere else to go. Once either side is acceptable, settling for wherever the wall happened to be wastes the choice. So outside Right mode the gargoyle turns to the opposite spot instead, once per attack.

I put that check just before the arrival condition and leave the switch when it succeeds, so the rest of that case waits for a later step. It only applies when the target distance is at least 1.5. Suppose the wall flag is set at distance 6 in Alternate mode with the side at 1. Today the condition is true and the flight ends there. With the new code the flag is cleared, the side becomes -1 and the gargoyle flies on. At distance 1.2 with the same flag, it counts as arrived under both. The distance bound also helps if the module refreshes TargetDistance only on its next step, because the stale value is then still 1.5 or more and cannot pass for an arrival at the new spot.

A single swap per attack rules out bouncing between two walls. If the second side is blocked as well, the helper returns false and the wall flag leads to the arrival decision just as it does now. A completed tail turn also blocks the swap, because by then the gargoyle has already committed to its position. The swap deliberately disregards the repeat limit: being walled off is a stronger reason than variety, and the count restarts at 1 because the side changes.

One trap is a wall flag left over from the chase. If the module raises it while following the player, a new ranged attack could swap sides on its first step because of a wall unrelated to the picked spot. I clear the flag on entry, but only outside Right mode, because in Right mode a leftover flag ends the flight immediately today and clearing it would alter that. Whether the module ever sets the flag during a chase still has to be checked, but clearing it is harmless either way.

The assignment of the axis offset moves into one helper, since both the initial choice and the swap need it and both must keep side, count and offset in step. The 1.5 is now used by both the swap and the arrival test, so it becomes a named constant. If the two ever drifted apart, a gargoyle could be treated as blocked and arrived at the same distance. The comments on the side property and on the arrival condition would become false, so I reword them as well.

Tests should pin the default first: in Right mode every attack targets 0.7 and a wall never swaps the side, whatever the limit says. Next come right, left, right for Alternate after a spawn, the four facing combinations for the player-based mode, and the -1, -1, 1, -1 sequence with a limit of 2. For walls, one case should cover a swap at a distance of exactly 1.5, one no swap just below it, and one a second wall in the same attack falling through to the arrival decision. Random only needs checking for values of 1 or -1 and for never exceeding the limit when no walls are involved.

@@ -33,6 +33,19 @@
     [SerializeField]
     private SoundData WingFlapSound;
 
+    /// <summary>
+    /// Decides which screen side each ranged attack flies to. Right is the default, so a prefab
+    /// that leaves this alone always uses the right-hand spot.
+    /// </summary>
+    [SerializeField]
+    private RangedSideMode RangedAttackSideMode = RangedSideMode.Right;
+    /// <summary>
+    /// How many ranged attacks in a row AwayFromPlayer and Random may pick the same side for. 0 or
+    /// less means no limit. A swap forced by a wall ignores it.
+    /// </summary>
+    [SerializeField]
+    private int RangedSideRepeatLimit = 2;
+
     private bool _IsFlappingWings;
 
     #region Flight
@@ -132,9 +145,24 @@
     private bool IsReadyForTailAttack { get; set; }
 
     /// <summary>
-    /// Only ever set to 1, which places the ranged spot at +0.7 on the screen's horizontal.
+    /// 1 for the ranged spot at +0.7 on the screen's horizontal and -1 for the one at -0.7. Between
+    /// ranged attacks it keeps the last side, and it is 0 before the first one.
     /// </summary>
     private int TargetScreenSide { get; set; }
+
+    /// <summary>
+    /// Ranged attacks sent to TargetScreenSide since the side last changed.
+    /// </summary>
+    private int RangedSideRepeatCount { get; set; }
+
+    /// <summary>
+    /// Set once a wall has made the current ranged attack swap sides, which happens at most once
+    /// per attack.
+    /// </summary>
+    private bool HasSwitchedRangedSide { get; set; }
+
+    private const float RangedSpotScreenX = 0.7f;
+    private const float RangedSpotArriveDistance = 1.5f;
     #endregion
 
     #region Stance
@@ -171,6 +199,10 @@
         base.Spawn(spawnType);
 
         AddPhases(new float[] { 0.6f });
+
+        // No side has been used yet in this spawn.
+        TargetScreenSide = 0;
+        RangedSideRepeatCount = 0;
 
         PersonalUp = MainRouteUp;
         PersonalRight = MainRouteRight;
@@ -342,12 +374,15 @@
                 FFM.SetTargetMode(FreeFlightTargetMode.World);
 
                 PitchAngleTarget = 0;
-                TargetScreenSide = 1;
-
-                // Takes 0.7 along the screen's horizontal on TargetScreenSide and converts it with
-                // GetScreenPos into the axis offset the flight module steers for.
-                Vector3 screenPos = new Vector3(TargetScreenSide * 0.7f, 0, 0);
-                FFM.TargetAxisOffset = RunnerStage.GetScreenPos(screenPos);
+
+                if (RangedAttackSideMode != RangedSideMode.Right)
+                {
+                    // A wall met during the chase says nothing about the side picked now.
+                    FFM.FoundWallOnWayToDestination = false;
+                }
+
+                HasSwitchedRangedSide = false;
+                SetRangedSide(PickRangedSide());
                 break;
             case GargoyleActionState.BreathAttack:
                 PlayAnim(Constants.AnimationStates.Enemy.Roar, 0.05f);
@@ -417,10 +452,17 @@
                         TurnModule.Turn(-FacingDir, TurnDuration);
                     }
 
-                    // Arriving within 1.5 units, finding a wall on the way, or having finished the
-                    // tail turn all lead to the decision below. The wall flag is cleared so it is
-                    // not acted on twice.
-                    if (FFM.TargetDistance < 1.5f || FFM.FoundWallOnWayToDestination || IsReadyForTailAttack)
+                    // A wall short of the spot sends it to the other side once, when the mode
+                    // allows that, and the flight goes on from there.
+                    if (TrySwitchRangedSide())
+                    {
+                        break;
+                    }
+
+                    // Arriving within RangedSpotArriveDistance, a wall that did not lead to a swap,
+                    // or having finished the tail turn all lead to the decision below. The wall
+                    // flag is cleared so it is not acted on twice.
+                    if (FFM.TargetDistance < RangedSpotArriveDistance || FFM.FoundWallOnWayToDestination || IsReadyForTailAttack)
                     {
                         FFM.FoundWallOnWayToDestination = false;
 
@@ -464,6 +506,68 @@
         {
             item.transform.Rotate(Vector3.forward, PitchAngle, Space.Self);
         }
+    }
+
+    /// <summary>
+    /// Returns 1 or -1 for a new ranged attack. TargetScreenSide still holds the previous side
+    /// here.
+    /// </summary>
+    int PickRangedSide()
+    {
+        int side = 1;
+        switch (RangedAttackSideMode)
+        {
+            case RangedSideMode.Right:
+                return 1;
+            case RangedSideMode.Alternate:
+                // The first attack goes right, because TargetScreenSide is 0 then.
+                return TargetScreenSide == 1 ? -1 : 1;
+            case RangedSideMode.AwayFromPlayer:
+                bool isPlayerOnRight = EnemyControl.IsFacingTarget == (FacingDir == 1);
+                side = isPlayerOnRight ? -1 : 1;
+                break;
+            case RangedSideMode.Random:
+                side = Random.value >= 0.5f ? 1 : -1;
+                break;
+        }
+
+        if (RangedSideRepeatLimit > 0 && side == TargetScreenSide && RangedSideRepeatCount >= RangedSideRepeatLimit)
+        {
+            side = -side;
+        }
+
+        return side;
+    }
+
+    /// <summary>
+    /// Stores the side and points the flight module at its spot, which GetScreenPos converts from
+    /// the screen's horizontal into the axis offset.
+    /// </summary>
+    void SetRangedSide(int side)
+    {
+        RangedSideRepeatCount = side == TargetScreenSide ? RangedSideRepeatCount + 1 : 1;
+        TargetScreenSide = side;
+
+        Vector3 screenPos = new Vector3(TargetScreenSide * RangedSpotScreenX, 0, 0);
+        FFM.TargetAxisOffset = RunnerStage.GetScreenPos(screenPos);
+    }
+
+    /// <summary>
+    /// Returns true if a wall blocked the way and the gargoyle now heads for the opposite spot.
+    /// Right mode never swaps, and neither does a gargoyle that has made its tail turn.
+    /// </summary>
+    bool TrySwitchRangedSide()
+    {
+        bool isBlocked = FFM.FoundWallOnWayToDestination && FFM.TargetDistance >= RangedSpotArriveDistance;
+        if (!isBlocked || RangedAttackSideMode == RangedSideMode.Right || HasSwitchedRangedSide || IsReadyForTailAttack)
+        {
+            return false;
+        }
+
+        FFM.FoundWallOnWayToDestination = false;
+        HasSwitchedRangedSide = true;
+        SetRangedSide(-TargetScreenSide);
+        return true;
     }
 
     void SetActionTimeLimit()
@@ -819,6 +923,18 @@
         }
     }
 
+    /// <summary>
+    /// Prefabs store these values as numbers, so new modes belong at the end. AwayFromPlayer takes
+    /// the side opposite to the player's direction from the gargoyle.
+    /// </summary>
+    private enum RangedSideMode
+    {
+        Right = 0,
+        AwayFromPlayer = 1,
+        Alternate = 2,
+        Random = 3,
+    }
+
     private enum GargoyleActionState
     {
         None,
